The waiting-form tests check only a narrow slice of behaviour. Every waiting case puts the unanswered question last, so a form that looked only at the last id would still pass. Nothing covers a list where no question is answered, or a single answered question. The fixture's reply is also put back by a line inside the test, and that line is skipped if the dialog throws, which leaks a "No" reply into later tests. I want these cases covered, and the reply reset in every case, so the suite pins down how the form handles mixed and edge-case lists.

Each test stores SMEVQuestion rows through the Question helper and gives their ids to WaitForSmevAnswerProgressForm. It shows the form modally, then compares the DialogResult and the messages the shared Database fixture collected. The constructor clears _db.Messages, because xUnit builds a new test-class instance for every test while the fixture itself is shared.

The first weakness is the reply the fixture gives to the "try again?" question. AnUnansweredQuestionKeepsWaitingUntilTheUserGivesUp sets _db.Answer to MessageBoxResult.No. It sets it back to OK only after ShowDialog returns. The comment there says why the reset comes before the assertions, but it overlooks ShowDialog itself. If the form throws while polling, the reset never runs. The fixture then keeps answering No in every later test of the class, and those tests fail for a reason that has nothing to do with them. The constructor already shows the fix for per-test state: do the work once per test instance. I make the class IDisposable and reset _db.Answer to OK in Dispose. xUnit disposes the instance after every test, whatever the outcome, so the in-test reset and its comment go. The assertions stay as they are. This needs "using System;" for IDisposable.

The second weakness is coverage of the form's waiting rule. The only waiting case lists { answered "Ответ", unanswered }. A form that checks just the last id would pass it. So would a form that decides from the first unanswered row it meets and happens to meet it last. I turn that test into a Theory with an unansweredFirst flag. It runs both { unanswered, answered } and { answered, unanswered }, and both must give DialogResult.No and exactly one message, "Ответ СМЭВ3 ещё не получен: Попробовать ещё раз?". A Theory keeps the two orders in one place rather than copying the whole body. The existing order remains the false case, so the current check still runs unchanged.

Next, a list where nothing is answered. With two unanswered questions, a 50 ms interval, a 200 ms limit and the reply No, I expect the same No result and the same single retry message. The existing test already shows that one unanswered question alongside an answered one leads there. A list with none answered should probably be no different. If the form instead reported success or said nothing for an all-unanswered list, that would be a real bug, and this test would catch it.

Then a single answered question. The first test shows the joining format only for two texts: "Получен ответ от СМЭВ3: Загружено 2 платежа\nЗагружено 1 квитирование\n". Its comment says each text is followed by a newline. With one question, "Загружено 3 платежа", that rule gives "Получен ответ от СМЭВ3: Загружено 3 платежа\n". This catches a join that puts separators only between items, which would drop the trailing newline when there is one item. It also catches a form that treats a one-element list as a special case.

Some options I pass over. I could test the reply Yes, which probably restarts the wait. With a question that never gets answered it would loop or prompt again with no clear end, so it would test the fixture more than the form. I could also flip a question to answered while the form is waiting. That needs a way to load and update a stored row, and this file shows only Add and SaveChanges on UnitOfWork, so I leave it out rather than guess at an API. The helper test stays as it is. A zero id inside a non-empty list has no behaviour stated anywhere that I could assert.

Here are the two example inputs side by side. For { unanswered, answered "Ответ" } with No, the present file has no case at all. The new Theory expects DialogResult.No and the one retry message. For { answered "Загружено 3 платежа" }, the present file again has nothing. The new fact expects DialogResult.OK and the single string ending in one "\n". The existing two-question case keeps its exact expectation.

The header comment describes the class as "the last test" checking the helper. Once the new tests sit after the helper test, that is no longer true. I reword it to describe the helper test by what it does, and I mention that the fixture's reply is reset after every test. The new tests go at the end of the class. They create their own rows through Question, and the Messages clear in the constructor keeps them independent of the other tests.

Nothing outside the test class changes. The form, the helper and the fixture are used exactly as they are already called: the same constructor arguments, ShowDialog, the Answer property and the Messages collection. Every existing assertion stays, so the change only sharpens what the suite pins down.

@@ -1,9 +1,11 @@
 /*
  * Tests the SMEV answer waiting form against stored questions: each test saves SMEVQuestion rows,
  * passes their ids to the form, shows it modally, then checks the dialog result and the messages
- * collected by the shared Database fixture. The last test checks that the helper neither refreshes
- * nor shows messages for an empty list, a zero id or a null id.
+ * collected by the shared Database fixture. The helper test checks that the helper neither refreshes
+ * nor shows messages for an empty list, a zero id or a null id. The fixture's reply to the retry
+ * question is put back to OK after every test, even one that throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 
 namespace GISGMP.Tests
 {
-    public class WaitForSmevAnswerTests : IClassFixture<Database>
+    public class WaitForSmevAnswerTests : IClassFixture<Database>, IDisposable
     {
         private readonly Database _db;
 
@@ -25,6 +27,13 @@
             // The fixture is shared by every test in the class, so clearing here keeps one test's
             // messages out of another's assertions.
             _db.Messages.Clear();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after every test, so the answer goes back to OK even when
+            // ShowDialog or an assertion throws.
+            _db.Answer = MessageBoxResult.OK;
         }
 
         private long Question(bool answered, string shortText)
@@ -50,16 +59,19 @@
             Assert.Equal(new[] { "Получен ответ от СМЭВ3: Загружено 2 платежа\nЗагружено 1 квитирование\n" }, _db.Messages.ToArray());
         }
 
-        [Fact]
-        public void AnUnansweredQuestionKeepsWaitingUntilTheUserGivesUp()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnansweredQuestionKeepsWaitingUntilTheUserGivesUp(bool unansweredFirst)
         {
-            var ids = new List<long> { Question(true, "Ответ"), Question(false, null) };
+            // The unanswered question must keep the form waiting wherever it stands in the list.
+            var ids = unansweredFirst
+                ? new List<long> { Question(false, null), Question(true, "Ответ") }
+                : new List<long> { Question(true, "Ответ"), Question(false, null) };
             _db.Answer = MessageBoxResult.No;
 
             var result = new WaitForSmevAnswerProgressForm(ids, 50, 200).ShowDialog();
 
-            // Answer goes back to OK before the assertions, which could throw and skip this line.
-            _db.Answer = MessageBoxResult.OK;
             Assert.Equal(DialogResult.No, result);
             Assert.Equal(new[] { "Ответ СМЭВ3 ещё не получен: Попробовать ещё раз?" }, _db.Messages.ToArray());
         }
@@ -76,5 +88,29 @@
             Assert.False(refreshed);
             Assert.Empty(_db.Messages);
         }
+
+        [Fact]
+        public void OnlyUnansweredQuestionsAlsoWaitUntilTheUserGivesUp()
+        {
+            var ids = new List<long> { Question(false, null), Question(false, null) };
+            _db.Answer = MessageBoxResult.No;
+
+            var result = new WaitForSmevAnswerProgressForm(ids, 50, 200).ShowDialog();
+
+            Assert.Equal(DialogResult.No, result);
+            Assert.Equal(new[] { "Ответ СМЭВ3 ещё не получен: Попробовать ещё раз?" }, _db.Messages.ToArray());
+        }
+
+        [Fact]
+        public void ASingleAnsweredQuestionShowsItsShortResultFollowedByANewline()
+        {
+            var ids = new List<long> { Question(true, "Загружено 3 платежа") };
+
+            var result = new WaitForSmevAnswerProgressForm(ids, 50, 5000).ShowDialog();
+
+            Assert.Equal(DialogResult.OK, result);
+            // A lone short text still ends with its newline, as each text in a longer list does.
+            Assert.Equal(new[] { "Получен ответ от СМЭВ3: Загружено 3 платежа\n" }, _db.Messages.ToArray());
+        }
     }
 }
